The SparseList test only checks the newest list after its edits, so an edit that altered the list it started from would go unnoticed. Extend the test to prove that earlier lists keep their contents and holes, because holders of an older list must be able to rely on it.

The test builds a list from 200 numbers, runs it through a removal, an insert, a move and an unload, and then refills the holes with SetRange. The refill assigns its result back to the same variable, and nothing keeps the list as it was before. Every check therefore looks at the latest result only. If SetRange filled the holes in place and returned the same object, the final comparison with the expected numbers would still pass. Subscribers to the live lists probably hold older lists while newer ones are published, so this property deserves a check of its own.

I keep two earlier lists: the fully loaded one from before any edit, and the one with holes from just before the refill. Staying inside this test makes sense because it already produces both states. A separate test would have to repeat the same sequence to reach them.

Take the list with holes. It has 151 positions, 30 of them unloaded, so 121 are loaded. With an in-place SetRange its loaded count would become 151 and index 25 would be readable. The present lines accept that, while the new ones demand a loaded count of 121 and an InvalidOperationException at index 25. The starting list must likewise still hold 0 through 199 with all 200 loaded. Since the numbers it was created from are changed afterwards for the comparison, this also catches a list that merely keeps a reference to its source.

One more case is worth pinning: an edit made from an old list after newer ones exist. Removing 190 items from index 10 of the starting list must give 0 through 9, and the refilled list must still match the expected numbers afterwards. That covers storage shared between two lines of edits, which checks on a single chain could miss. I also call Validate on both kept lists and on the branch, so internal damage shows even where the visible items happen to agree. The existing checks all stay as they are.

@@ -210,6 +210,8 @@
     {
         var expected = Enumerable.Range(0, 200).ToList();
         var list = SparseList<int>.Create(expected);
+        // Kept to check at the end that no edit changes the list it starts from.
+        var original = list;
         // Traced: 200 items, less 50 leaves 150. The insert makes 151, and the move keeps 151. The
         // unload marks 30 positions from index 20 as holes, leaving 151 - 30 = 121 loaded. The
         // plain List below repeats the same edits for comparison.
@@ -229,7 +231,24 @@
         Assert.Equal(expected[60], list[60]);
 
         // Refilling the holes from the expected list makes both sequences equal again.
+        var holed = list;
         list = list.SetRange(20, expected.GetRange(20, 30));
+        Assert.Equal(expected, list.ToArray());
+
+        // The earlier lists are untouched: the first is still 0 to 199, and the holes that were
+        // refilled above are still holes in the list from before the refill.
+        original.Validate();
+        Assert.Equal(200, original.LoadedCount);
+        Assert.Equal(Enumerable.Range(0, 200), original.ToArray());
+        holed.Validate();
+        Assert.Equal(expected.Count - 30, holed.LoadedCount);
+        Assert.False(holed.IsLoaded(25));
+        Assert.Throws<InvalidOperationException>(() => holed[25]);
+
+        // An edit that branches off the first list leaves the newest one alone.
+        var branch = original.RemoveRange(10, 190);
+        branch.Validate();
+        Assert.Equal(Enumerable.Range(0, 10), branch.ToArray());
         Assert.Equal(expected, list.ToArray());
 
         var unloaded = SparseList<int>.CreateUnloaded(0);
